Panel navigation is only tested while Removeads is unset. The existing panel test even breaks on any state line without the remove-ads button. After a purchase, the panels should still follow the buttons and the button should stay hidden on every screen. Nothing checks that today.

The panel test pulls the shown panels out of each state line by slicing from "shown: " up to " RemoveAdsButton". Its comment admits that this relies on Removeads never being set, because IndexOf returns -1 and the slice throws when the button is missing. The RemoveAds test only checks a single frame: the button appears in the state printed after Start and is gone after "No". So nobody checks that the button stays hidden once the player moves between panels, or that navigation still works in that state.

I want a second navigation test that runs with Removeads set to 1. It needs a way to read the shown part of a line that does not depend on the button being there. I could loosen the existing slice to strip the button when present, but that would quietly drop its implicit check that the button is shown. I leave that test as it is. Instead I add a small helper, Shown, that cuts each state line from index 7 to the first " |" and keeps the button text when it is present. Every state line has the form "shown: ... | sound: ...", so " |" is always found.

For the new test I run "Play", "Back", "Exit", "No". The existing panel test and the state-per-input pattern (eight inputs, nine shown lines) imply five state lines here: the one after Start and one per input. Under the present helper style, the line "shown: MainMenuPanel RemoveAdsButton | sound: SoundOn | ..." slices to "MainMenuPanel". With Removeads set, a later line "shown: LevelsPanel LevelsPanel_1 | sound: ..." would throw. With Shown, those two lines give "MainMenuPanel RemoveAdsButton" and "LevelsPanel LevelsPanel_1".

The expected sequence is "MainMenuPanel RemoveAdsButton", "LevelsPanel LevelsPanel_1", "MainMenuPanel", "ExitPanel", "MainMenuPanel". This pins down three things: the button is there at Start, it is absent on every later panel including the return to the main menu, and the Play/Back/Exit/No transitions match the unset case. This probably rests on the hiding being checked every frame rather than only once, which is exactly what the test should hold.

@@ -24,6 +24,12 @@
     /// removes it before comparing.
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.TrimEnd() == line);
+
+    /// <summary>
+    /// What each state line shows, RemoveAdsButton included when present: from after "shown: " up
+    /// to the first " |", so it works whether or not Removeads is set.
+    /// </summary>
+    static string[] Shown(string output) => output.Split('\n').Where(l => l.StartsWith("shown:")).Select(l => l[7..l.IndexOf(" |")]).ToArray();
 
     [Fact]
     public void StartShowsTheMainMenuAndKeepsSavedValues()
@@ -52,6 +58,16 @@
         Assert.Equal(2, Count(output, "ad: newbackpress"));
         Assert.Equal(4, Count(output, "ad: Nativealargedestroy"));
         Assert.Equal(5, Count(output, "sound: impact"));
+    }
+
+    [Fact]
+    public void PanelsFollowTheButtonsOnceRemoveadsIsSet()
+    {
+        PlayerPrefs.SetInt("Removeads", 1);
+        // Only the state printed after Start still has the button; every later panel must leave it out.
+        var output = Run("Play", "Back", "Exit", "No");
+        Assert.Equal(new[] { "MainMenuPanel RemoveAdsButton", "LevelsPanel LevelsPanel_1", "MainMenuPanel", "ExitPanel",
+            "MainMenuPanel" }, Shown(output));
     }
 
     [Fact]
